Every tone's level, phase and on/off switch can only be set one tone at a time. Turning a whole multi-tone signal down by 6 dB, rotating its starting phases together or silencing it means changing every tone's entry, and then changing them all back. Please let Compute accept three optional inputs that act on all tones at once: FtoneLvlAll in dB and FtonePhsAll in degrees, both added to each tone's own value, and FTGAll, which silences everything when false. Setups that do not supply them must get the same results as today.

Compute treats each tone as an island. Inside the loop a tone's amplitude comes from dLevel alone, its cosine and sine pair comes from dPhase alone, and whether it sounds at all depends on bOn alone. Nothing that applies to the signal as a whole enters those expressions. The only settings shared by the tones near the top are the rate, the sample count and the tone count, nFreqs, which sizes the two arrays.

That is fine for one tone and awkward for many. With eight tones, a 6 dB reduction takes eight level changes, and the balance between the tones survives only if every one of them is done right. Silencing the signal is worse, because switching each tone off loses the record of which ones were on. A setting that sits on top of the individual values avoids both problems, since the per-tone values stay as the user left them.

I want three shared inputs, one for each thing a tone already has: level, phase and switch. The names follow the per-tone ones with All in place of the index, so FtoneLvlAll, FtonePhsAll and FTGAll. The per-tone names end in a number, so these cannot collide with any of them.

For the level, the natural operation is addition in dB before the conversion, so the exponent uses dLevel plus the shared level. I could instead turn the shared level into a linear factor and multiply adMag by it, which is mathematically the same. Adding in dB keeps a single conversion, though, and with a shared level of zero the sum is exactly dLevel, so the value handed to Math.Pow is the same as now. The phase works the same way: the sum is taken in degrees, and then the existing conversion to radians and to a unit vector applies.

Take a tone at -20 dB with phase 90, switched on. Today it gives an amplitude of 0.1 and a pair of about (0, 1), and an input called FtoneLvlAll has no influence on that. With FtoneLvlAll at -6 and FtonePhsAll at 90, the total level is -26 dB, so the amplitude becomes about 0.0501, and the total phase is 180 degrees, so the pair becomes about (-1, 0). A second tone at 0 dB goes from 1 to about 0.501, so the ratio of ten between the two amplitudes is kept. If FTGAll is false as well, both amplitudes are 0 while the phase pairs are still written, which matches how a tone that is switched off individually already behaves.

The switch has to be a conjunction: a tone sounds only when its own switch and the shared one are both on. Letting the shared switch override the individual ones when true would turn on tones the user has disabled, and would also change results for setups that never mention it. So its neutral value is true, while the neutral value of the two numbers is zero.

Being optional is the part that needs care. The existing reads cast the result of SingleOrDefault and take Value straight away, so a missing entry ends in a NullReferenceException. That is acceptable for a required input, but the new ones would break every caller that does not know about them. I therefore look the entry up first and fall back to the neutral value only when it is absent. An entry that is present with the wrong type should still fail the way the required inputs do, because silently ignoring a mistyped setting would leave the user wondering why nothing happens. Duplicated names also keep throwing from SingleOrDefault. Two small private helpers, one numeric and one boolean, hold this so the rule is stated once for each type.

I read the shared values once, before the loop, since they do not depend on the tone index. With zero tones they are read and then have nothing to act on, which is harmless. I do not clamp the total level: individual levels are not limited where they are converted, and a positive shared level that raises amplitudes above 1 is no different from setting a positive level on a tone. Likewise phase totals beyond 360 degrees need no wrapping, because sine and cosine are periodic.

One thing deserves to be clear to users: the shared phase is the same angle for every tone, not a common time delay. For tones at different frequencies those two are not the same thing. The header comment says that the value is added to each tone's own phase, which is precise enough. The remarks beside the amplitude and phase conversions also have to speak of totals, and the one about a silent tone has to cover the shared switch. The screen that supplies these inputs probably needs fields for them before users can reach them, which still has to be checked.

Tests should pin down that leaving out all three gives the same amplitudes and phase pairs as before, that -6 on top of -20 gives about 0.0501, that 90 on top of 90 gives about (-1, 0), and that a false FTGAll zeroes every amplitude but leaves the phases written. One more should show that a true FTGAll does not revive a tone whose own switch is off, and another that a shared entry of the wrong type still throws.

@@ -3,6 +3,9 @@
  * linear amplitude per tone, and each tone's starting phase as a cosine/sine pair. Inputs are read
  * by name from abstractedParameters, and the four results go into entries that must already exist
  * in moduleParameters with the expected types.
+ *
+ * Three inputs are optional and act on every tone: FtoneLvlAll (dB) and FtonePhsAll (degrees) are
+ * added to each tone's own level and phase, and FTGAll silences all tones when it is false.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,11 @@
             int nSample = Convert.ToInt32((abstractedParameters.SingleOrDefault(t => t.Name == "Samples") as NumericParameter).Value);
             int nFreqs = Convert.ToInt32((abstractedParameters.SingleOrDefault(t => t.Name == "Tones") as NumericParameter).Value);
 
+            // Shared settings for all tones. The defaults leave each tone as it is set.
+            double dLevelAll = ReadOptionalNumeric(abstractedParameters, "FtoneLvlAll", 0);
+            double dPhaseAll = ReadOptionalNumeric(abstractedParameters, "FtonePhsAll", 0);
+            bool bOnAll = ReadOptionalBoolean(abstractedParameters, "FTGAll", true);
+
             // Tones sets both sizes, so zero gives empty arrays and skips the loop, while a
             // negative count makes the allocation throw OverflowException.
             double[] adMag = new double[nFreqs];
@@ -48,23 +56,27 @@
                 double dPhase = (abstractedParameters.SingleOrDefault(t => t.Name == strFP) as NumericParameter).Value;
                 bool bOn = (abstractedParameters.SingleOrDefault(t => t.Name == strTG) as BooleanParameter).Value;
 
-                if (bOn)
+                double dTotalLevel = dLevel + dLevelAll;
+                double dTotalPhase = dPhase + dPhaseAll;
+
+                // The shared switch can only silence tones, never turn on a disabled one.
+                if (bOn && bOnAll)
                 {
-                    // 0 dB gives 1 and -20 dB gives 0.1.
-                    adMag[i] = Math.Pow(10, (dLevel / 20));  //output is Vrms
+                    // A total of 0 dB gives 1 and -20 dB gives 0.1.
+                    adMag[i] = Math.Pow(10, (dTotalLevel / 20));  //output is Vrms
                 }
                 else
                 {
-                    // A disabled tone gets 0 whatever its level, though its phase is still
-                    // written.
+                    // A tone disabled by its own or the shared switch gets 0 whatever its level,
+                    // though its phase is still written.
                     adMag[i] = 0;
                 }
 
 
-                // Phase in degrees becomes a unit vector, cos at 2i and sin at 2i+1, so 90 degrees
-                // gives about (0, 1).
-                adRTheta[2 * i] = Math.Cos((dPhase * Math.PI / 180));
-                adRTheta[2*i + 1] = Math.Sin((dPhase * Math.PI / 180));
+                // Total phase in degrees becomes a unit vector, cos at 2i and sin at 2i+1, so 90
+                // degrees gives about (0, 1).
+                adRTheta[2 * i] = Math.Cos((dTotalPhase * Math.PI / 180));
+                adRTheta[2*i + 1] = Math.Sin((dTotalPhase * Math.PI / 180));
 
 
             }
@@ -74,6 +86,31 @@
             (moduleParameters.SingleOrDefault(t => t.Name == "P_Omega") as NumericParameter).Value = dFrqP;
             (moduleParameters.SingleOrDefault(t => t.Name == "Amplitudes") as NumericArrayParameter).Values = adMag;
             (moduleParameters.SingleOrDefault(t => t.Name == "R_Theta") as NumericArrayParameter).Values = adRTheta;
+        }
+
+        // Gives the default only when the entry is absent. An entry of another type fails like a
+        // required one.
+        private static double ReadOptionalNumeric(IReadOnlyCollection<IParameter> parameters, string strName, double dDefault)
+        {
+            IParameter parameter = parameters.SingleOrDefault(t => t.Name == strName);
+            if (parameter == null)
+            {
+                return dDefault;
+            }
+
+            return (parameter as NumericParameter).Value;
+        }
+
+        // Same rule as ReadOptionalNumeric, for on/off entries.
+        private static bool ReadOptionalBoolean(IReadOnlyCollection<IParameter> parameters, string strName, bool bDefault)
+        {
+            IParameter parameter = parameters.SingleOrDefault(t => t.Name == strName);
+            if (parameter == null)
+            {
+                return bDefault;
+            }
+
+            return (parameter as BooleanParameter).Value;
         }
 
         public override string Name
